Get Spine Skin keeps answering from the first skeleton it read for a target, even after that target's SkeletonAnimation has been given a different SkeletonDataAsset or has been replaced. It should always return skin names from the skeleton currently assigned, so that a name is valid for what is on screen.

The node keeps m_skelData between calls and goes back to the target's SkeletonAnimation only when that data is null or when m_skelTarget differs from the object passed in. The GameObject is therefore the whole key of the cache, yet the data really belongs to the asset assigned on the component. Swapping the asset on the same object changes neither part of the condition, so the old data survives, and so does m_skinCount, which is taken from it at the same moment.

Suppose a target first carries an asset with four skins and later gets one with two. Under the present condition the second call finds m_skelData set and m_skelTarget equal to target, skips the block, and keeps a count of 4 and the four old skins. An index of 2 then probably still gives a name the new skeleton does not have. With the asset compared as well, the block runs again, the count becomes 2, and index 2 is out of range for the current skeleton. If nothing is swapped, the second call skips the block just as it does today.

I could drop the cache and ask the asset for its data on every call, but keeping it is evidently intended, and I would have to check what the fetch costs first. So I remember the component and the asset next to the target and compare the component's present skeletonDataAsset with the remembered one. Holding the component also means an unchanged target needs no GetComponent call just to make the comparison.

The null test on the component has to come before its asset is read, because a destroyed SkeletonAnimation compares equal to null in Unity. One visible consequence is that a target whose component or asset is taken away after a good call now goes through the lookup again and ends in its failure handling, where it used to answer from old data. The new fields are set beside m_skelTarget, after the data has been accepted, so a failed lookup is never remembered as a good one. A test should swap the asset on one object between two calls and expect the second skeleton's name, then remove the component and expect null.

@@ -19,11 +19,13 @@
 public class uScriptAct_GetSpineSkin : uScriptLogic
 {
     /// <summary>
-    /// Cached skeleton data, the object it came from and its skin count; the target and count are
-    /// set only after the data is found non-null.
+    /// Cached skeleton data, the object, component and asset it came from and its skin count; all
+    /// but the data itself are set only after the data is found non-null.
     /// </summary>
     private Spine.SkeletonData m_skelData = null;
     private GameObject m_skelTarget = null;
+    private SkeletonAnimation m_skelAnim = null;
+    private SkeletonDataAsset m_skelAsset = null;
     private int m_skinCount = 0;
 
     public uScriptAct_GetSpineSkin()
@@ -51,8 +53,12 @@
         }
 
         // The target's skeleton data is cached and fetched again whenever a different target is
-        // passed in.
-        if (m_skelData == null || m_skelTarget != target)
+        // passed in, its SkeletonAnimation is gone or another SkeletonDataAsset is assigned to it.
+        // The component is checked for null before its asset is read.
+        if (m_skelData == null
+            || m_skelTarget != target
+            || m_skelAnim == null
+            || m_skelAnim.skeletonDataAsset != m_skelAsset)
         {
             SkeletonAnimation anim = target.GetComponent<SkeletonAnimation>();
             if(anim == null)
@@ -77,6 +83,8 @@
 
             m_skinCount = m_skelData.Skins.Count;
             m_skelTarget = target;
+            m_skelAnim = anim;
+            m_skelAsset = skel;
         }
 
 
